The research tests only check that messages appear in a given order. They never check how often a message appears, so a completion announced twice would still pass. Every research case also goes through taking the sample back and starting again. Nothing covers the plain path: start research once, let the days run to the deadline, and see it finish exactly once with the sample kept. That path needs a test, and the existing case should also pin a single completion.

Each research test in this class rests on `InOrder`, which forwards to `HostRun.InOrder`. Going by its doc comment, it only checks that each text turns up after the one before it. That is a presence check. If "finished! Plating is unlocked." were printed on two separate leaves, the existing case would still pass, because the first copy satisfies the order and the second is never looked at. For a feature whose whole point is one unlock on the deadline day, that is a real blind spot.

The one research case also mixes several behaviours. It cycles projects with R, takes the sample back with E, restarts, and then lets the days pass. That is good coverage of the interactions, but no case shows that the simplest use works by itself: press E once at the bench and leave the ship alone until the deadline. The class already has a `ToDeadline` constant, documented as three days passing with the third leave on the deadline day. It is the natural script for that case, but no test in this class uses it.

I want a small counting helper next to `InOrder`. `Occurrences(log, text)` returns how many times a literal text appears in the log. I build it on `Regex.Matches` with `Regex.Escape`, because `System.Text.RegularExpressions` is already imported and the messages contain dots and parentheses, as in "Plating (unlock).". Escaping keeps those literal. I considered a loop over `string.IndexOf`, but the regex form is one line and matches how the file already pulls the station spot out of the log. I make the helper `internal static` like its neighbours, so other test classes can share it.

With that helper, the existing case gains one assertion: the completion text appears exactly once. It must not count "started researching Plating (unlock).", because that text rightly appears twice there, once before the take-back and once after the restart. The new case plays `AtBench + "press E\n" + ToDeadline + "quit\n"`. It checks the order "started researching Plating (unlock).", "days left: 2", "finished! Plating is unlocked.", "days left: 0". That is the same tail the existing case already expects for the same timing of leaves. It then checks that both the start text and the finish text appear exactly once. It also checks that "returned the Metal sheet." never appears, since nothing takes the sample back on this path.

One edge is that `ToDeadline` ends with a `land` after the third leave, which the existing case does not do. That extra landing is exactly where a second completion or a restart would show up, so counting after it is the point. It does not disturb the order checks, since every expected text comes before it.

As examples: under the present lines, a log holding "finished! Plating is unlocked." twice passes the existing case. With the new check, `Occurrences` returns 2 and `Assert.Equal(1, …)` fails. For the new case, a correct run gives 1 for both the start and finish texts and no "returned" line, so it passes. A run where the research never completes fails the order check at "finished!". No existing check is loosened or removed.

@@ -20,6 +20,9 @@
         /// <summary>Each text is found in the output after the one before it.</summary>
         internal static void InOrder(string log, params string[] texts) => HostRun.InOrder(log, texts);
 
+        /// <summary>How many times the text appears in the output, taken literally.</summary>
+        internal static int Occurrences(string log, string text) => Regex.Matches(log, Regex.Escape(text)).Count;
+
         [Fact]
         public void Research_starts_cycles_is_taken_back_and_completes_on_the_deadline()
         {
@@ -33,6 +36,20 @@
                 // Once the ship has left, the sample is locked in.
                 "days left: 2", "Prompt: Researching", "> show held\nYour hands are empty.",
                 "finished! Plating is unlocked.", "days left: 0");
+            // The take-back restarts the research, but it still finishes only once.
+            Assert.Equal(1, Occurrences(log, "finished! Plating is unlocked."));
+        }
+
+        [Fact]
+        public void Research_left_alone_finishes_exactly_once_on_the_deadline()
+        {
+            string log = WithConfig(DebugOn).Play(AtBench + "press E\n" + ToDeadline + "quit\n");
+            InOrder(log, "started researching Plating (unlock).", "days left: 2",
+                "finished! Plating is unlocked.", "days left: 0");
+            // Landing again after the deadline neither restarts nor re-announces the research.
+            Assert.Equal(1, Occurrences(log, "started researching Plating (unlock)."));
+            Assert.Equal(1, Occurrences(log, "finished! Plating is unlocked."));
+            Assert.DoesNotContain("returned the Metal sheet.", log);
         }
 
         [Fact]
